The vector nodes can build and combine vectors, but they cannot split one vector relative to another. There is no node for the part of a vector along a direction or the part across it. There is none for the distance from a point to a line or plane, the nearest point on one, or a mirror image across a plane. There is no way to get a perpendicular for building frames, no signed angle around an axis, and no transform of a direction without translation. Users rebuild these from Dot, Cross and Normalize, and they hit NaNs whenever a direction has zero length.

The vector operations are mostly thin forwards to MonoGame's Vector3 statics: Dot, Cross, Normalize, Reflect, Transform and the rest. That covers combining vectors, but a common group of geometry tasks is missing. These are projecting onto a direction, taking the perpendicular remainder, measuring or projecting against a line or a plane, mirroring across an arbitrary plane, finding some perpendicular to a single vector, and measuring an angle with a sign. In a node graph each of these currently takes a small chain of Dot, LengthSquared, DivideByScalar and MultiplyByScalar nodes. Every such chain hides the same trap: DivideByScalar documents that dividing by 0 gives infinite or NaN components, and Normalize says a zero vector does not come out as a unit vector.

The existing members also show the need. Reflect computes v − 2(v·n)n and says it assumes a unit normal, so a user with a face normal of arbitrary length gets a wrongly scaled result. The plane must also pass through the origin. Transform treats its argument as a point and adds the translation row, so there is no node for moving a direction such as a tangent or an axis through a matrix. Cross of parallel vectors gives a zero vector, and a graph that builds a frame from a single vector has nothing to cross it with.

The core of the feature is a projection pair. ProjectOnto returns ((v·d)/(d·d))d, and RejectFrom returns v minus that. Dividing by d·d instead of normalizing d first means the direction can have any length, and scaling it does not change the answer. When d·d is exactly zero I return a zero projection, so RejectFrom then hands back v unchanged. A zero-length direction has no direction to project onto, and treating it as contributing nothing keeps the pair additive. ProjectOnto plus RejectFrom always gives v, which is the property a test should pin first. For example, (3,4,0) onto (2,0,0): v·d is 6 and d·d is 4, so the projection is 1.5·(2,0,0) = (3,0,0), and the rejection is (0,4,0). Today the user would wire Dot, LengthSquared, a division and a multiply to reach the same (3,0,0). With a zero direction that chain would produce NaN components, where the new node gives (0,0,0) and (3,4,0).

ScalarProjection is the signed length of that projection, (v·d)/|d|. It returns 0 for a zero direction. For (3,4,0) along (2,0,0) it is 3, and along (−2,0,0) it is −3. I keep it separate from Length of ProjectOnto because that length loses the sign, and the sign is usually what the user wants.

The line and plane helpers are built on those three rather than on fresh arithmetic. That way the zero-length handling lives in one place. ProjectOnLine is linePoint + ProjectOnto(point − linePoint, direction). DistanceToLine is the length of RejectFrom(point − linePoint, direction). For the point (3,4,0) and the line through (0,1,0) along (2,0,0), the offset is (3,3,0), the nearest point is (3,1,0) and the distance is 3. With a zero direction the nearest point falls back to linePoint and the distance to the distance from linePoint. Both are reasonable readings of a degenerate line.

DistanceToPlane is ScalarProjection of point − planePoint onto the normal, so it is signed and positive on the side the normal points to. ProjectOnPlane subtracts ProjectOnto of that offset from the point. MirrorAcrossPlane subtracts it twice. Take the point (1,5,2) and the plane through (0,2,0) with normal (0,3,0). The offset is (1,3,2), the distance is 9/3 = 3, the projection onto the plane is (1,2,2) and the mirror image is (1,−1,2). Reflect cannot give that last answer directly: the normal is not unit length, the plane is not through the origin, and Reflect expects a direction, not a point. I leave Reflect alone, since graphs rely on its current output. I only add a pointer in its comment to the new mirror node. A zero normal leaves the point unchanged for projection and mirroring and gives a distance of 0, which matches the zero-direction rule.

For frames, Perpendicular picks the world axis that v leans on least, by the smallest absolute component, crosses v with it and normalizes. Crossing with the least aligned axis keeps the cross product well away from zero, so the normalize is safe for any non-zero v. The ties are decided in X, Y, Z order. For (0,0,5) the X component is chosen and Cross((0,0,5),(1,0,0)) is (0,5,0), which normalizes to (0,1,0). For (1,0,0) the Y and Z components tie at zero, Y wins, and the result is (0,0,1). A zero v returns a zero vector before anything is normalized. I considered always crossing with the Y axis, as much hand-written frame code does. That fails exactly when the input is vertical, which is the common case for up vectors.

Orthonormalize is one Gram-Schmidt step. It takes the rejection of v from the reference direction and normalizes it. (1,1,0) against (1,0,0) gives (0,1,0). When v is parallel to the reference, or zero, the rejection is close to zero, and normalizing it would amplify float noise or produce NaN. In that case I fall back to Perpendicular(reference), so (2,0,0) against (1,0,0) gives (0,0,1). The test for "close to zero" is relative: the squared rejection must stay at or below 1e-12 times the larger of v's squared length and 1. Without that, a large but almost parallel input would pass the check and come back pointing in a noisy direction. If both v and the reference are zero, the result is a zero vector, because Perpendicular returns zero for zero input.

SignedAngle takes its magnitude from Utilities.AngleOfVectors, so it uses the same units and the same treatment of unnormalized inputs as the existing AngleOfVectors node. It negates the angle when Cross(v1, v2) points away from the axis, that is, when their dot product is negative. From the X axis to the Y axis around the Z axis the cross is (0,0,1) and the angle stays positive. Around the negated Z axis it flips. Parallel or opposite vectors give a zero cross product and therefore the positive magnitude. That is the only consistent choice, because the sign is undefined there. I sign the existing helper rather than computing an atan2 here, so the two angle nodes cannot disagree about magnitude.

TransformDirection forwards to Vector3.TransformNormal, which applies only the upper 3×3 part of the matrix. A pure translation matrix therefore leaves the direction unchanged, where Transform would move it. The comment warns that under non-uniform scale a surface normal transformed this way does not stay perpendicular to the surface. Handling that case needs the inverse transpose, which is a separate concern.

All new static calls on the MonoGame type use the fully qualified Microsoft.Xna.Framework.Vector3 form that the file already uses for its forwards. The short name is probably taken by a member of this class in expression context. Calls between the new members use the class's own Dot, Cross, Normalize and ProjectOnto. None of the existing members change behaviour, and Cross stays as it is, so FaceOps.Face_Orientation still gets the same axes. The comments on Cross, Normalize, Reflect and Transform gain one sentence each pointing at the new alternatives. The header comment has to change, since it currently says the array and component code are the only inline parts.

Tests should pin the additivity of ProjectOnto and RejectFrom, the invariance under scaling the direction, and the zero-direction results of every helper. They should also check that Perpendicular output is unit length and has a zero dot product with its input for each axis and for a skewed vector. They should cover Orthonormalize's fallback for parallel input, the sign flip of SignedAngle when the axis is negated, and TransformDirection ignoring a pure translation.

@@ -1,9 +1,11 @@
 /*
  * Builds, reads and combines MonoGame Vector3 values for the node graph. Most members forward to
  * Vector3's static methods. The array conversions and component accessors work inline, wrapping
- * any component index into the range 0 to 2, and the angle helpers defer to Utilities. Vector3 is
- * a struct, so the arguments are never changed. FaceOps.Face_Orientation builds its axes with
- * Cross from here.
+ * any component index into the range 0 to 2, and the angle helpers defer to Utilities. The
+ * projection, line, plane and frame helpers also work inline: they take directions and normals of
+ * any length and treat a zero-length one as having no direction, instead of dividing by zero.
+ * Vector3 is a struct, so the arguments are never changed. FaceOps.Face_Orientation builds its
+ * axes with Cross from here.
  */
 using System;
 using System.Linq;
@@ -139,8 +141,25 @@
             public static Vector3 Cross(Vector3 v1, Vector3 v2)
             {
                 // Cross of the X axis and the Y axis gives the Z axis, and swapping the arguments
-                // negates the result.
+                // negates the result. Parallel vectors give a zero vector; Perpendicular gives a
+                // usable direction from a single vector.
                 return Microsoft.Xna.Framework.Vector3.Cross(v1, v2);
+            }
+
+            [Description("Returns a unit vector perpendicular to the given vector. A zero vector gives a zero vector.")]
+            public static Vector3 Perpendicular(Vector3 v)
+            {
+                if (v.LengthSquared() == 0) return Microsoft.Xna.Framework.Vector3.Zero;
+                // Crossing with the axis that v leans on least keeps the cross product far from
+                // zero. Ties go to X, then Y: (0,0,5) is crossed with the X axis and gives
+                // (0,1,0), and (1,0,0) is crossed with the Y axis and gives (0,0,1).
+                var ax = Math.Abs(v.X);
+                var ay = Math.Abs(v.Y);
+                var az = Math.Abs(v.Z);
+                var axis = (ax <= ay && ax <= az) ? Microsoft.Xna.Framework.Vector3.UnitX
+                    : (ay <= az) ? Microsoft.Xna.Framework.Vector3.UnitY
+                    : Microsoft.Xna.Framework.Vector3.UnitZ;
+                return Normalize(Cross(v, axis));
             }
 
             [Description("Calculates the distance between two vectors.")]
@@ -157,6 +176,20 @@
                 return Microsoft.Xna.Framework.Vector3.DistanceSquared(v1, v2);
             }
 
+            [Description("Returns the closest point to the given point on the infinite line through linePoint along direction. The direction need not be normalized; a zero-length direction gives linePoint.")]
+            public static Vector3 ProjectOnLine(Vector3 point, Vector3 linePoint, Vector3 direction)
+            {
+                // (3,4,0) on the line through (0,1,0) along (2,0,0) gives (3,1,0).
+                return linePoint + ProjectOnto(point - linePoint, direction);
+            }
+
+            [Description("Returns the distance from a point to the infinite line through linePoint along direction. The direction need not be normalized; a zero-length direction gives the distance to linePoint.")]
+            public static float DistanceToLine(Vector3 point, Vector3 linePoint, Vector3 direction)
+            {
+                // (3,4,0) from the same line gives 3.
+                return RejectFrom(point - linePoint, direction).Length();
+            }
+
             [Description("Divides a 3D vector by a scalar.")]
             public static Vector3 DivideByScalar(Vector3 v, float amount)
             {
@@ -172,6 +205,33 @@
                 return Microsoft.Xna.Framework.Vector3.Dot(v1, v2);
             }
 
+            [Description("Returns the signed length of the part of a vector that lies along the given direction. The direction need not be normalized; a zero-length direction gives 0.")]
+            public static float ScalarProjection(Vector3 v, Vector3 direction)
+            {
+                // Computes (v·d) / |d|: (3,4,0) along (2,0,0) gives 3, and along (−2,0,0) gives −3.
+                var length = direction.Length();
+                if (length == 0) return 0;
+                return Dot(v, direction) / length;
+            }
+
+            [Description("Returns the part of a vector that lies along the given direction. The direction need not be normalized; a zero-length direction gives a zero vector.")]
+            public static Vector3 ProjectOnto(Vector3 v, Vector3 direction)
+            {
+                // Computes ((v·d) / (d·d))d, so scaling d does not change the result: (3,4,0)
+                // onto (2,0,0) gives (3,0,0).
+                var lengthSquared = direction.LengthSquared();
+                if (lengthSquared == 0) return Microsoft.Xna.Framework.Vector3.Zero;
+                return Microsoft.Xna.Framework.Vector3.Multiply(direction, Dot(v, direction) / lengthSquared);
+            }
+
+            [Description("Returns the part of a vector that is perpendicular to the given direction. The direction need not be normalized; a zero-length direction gives the vector unchanged.")]
+            public static Vector3 RejectFrom(Vector3 v, Vector3 direction)
+            {
+                // ProjectOnto and RejectFrom always add back up to v: (3,4,0) rejected from
+                // (2,0,0) gives (0,4,0).
+                return v - ProjectOnto(v, direction);
+            }
+
             [Description("Performs a linear interpolation between two 3D vectors (v1 + (v2 - v1)*amount).")]
             public static Vector3 Lerp(Vector3 v1, Vector3 v2, float amount)
             {
@@ -221,23 +281,67 @@
             public static Vector3 Normalize(Vector3 v)
             {
                 // A zero vector has no length to divide by, so the result is not a unit vector.
+                // Perpendicular and Orthonormalize check for this before normalizing.
                 return Microsoft.Xna.Framework.Vector3.Normalize(v);
+            }
+
+            [Description("Returns the unit vector in the direction of v once its part along the reference direction is removed (one Gram-Schmidt step). If v is zero or parallel to the reference, a unit vector perpendicular to the reference is returned instead, or a zero vector if the reference is also zero.")]
+            public static Vector3 Orthonormalize(Vector3 v, Vector3 reference)
+            {
+                // (1,1,0) against (1,0,0) gives (0,1,0); (2,0,0) against (1,0,0) leaves nothing
+                // to normalize and falls back to Perpendicular((1,0,0)), which is (0,0,1). The
+                // tolerance is relative so that large, nearly parallel inputs also fall back.
+                var rejected = RejectFrom(v, reference);
+                if (rejected.LengthSquared() <= 1e-12f * Math.Max(v.LengthSquared(), 1f)) return Perpendicular(reference);
+                return Normalize(rejected);
             }
 
             [Description("Returns the reflection of a 3D vector off a surface that has the specified normal.")]
             public static Vector3 Reflect(Vector3 v, Vector3 normal)
             {
                 // Computes v − 2(v·n)n, which assumes a unit normal: v = (1,−1,0) reflected off n
-                // = (0,1,0) gives (1,1,0).
+                // = (0,1,0) gives (1,1,0). MirrorAcrossPlane takes a normal of any length.
                 return Microsoft.Xna.Framework.Vector3.Reflect(v, normal);
+            }
+
+            [Description("Returns the signed distance of a point from the plane through planePoint with the given normal. The result is positive on the side the normal points to. The normal need not be normalized; a zero-length normal gives 0.")]
+            public static float DistanceToPlane(Vector3 point, Vector3 planePoint, Vector3 normal)
+            {
+                // (1,5,2) against the plane through (0,2,0) with normal (0,3,0) gives 3.
+                return ScalarProjection(point - planePoint, normal);
+            }
+
+            [Description("Returns the closest point to the given point on the plane through planePoint with the given normal. The normal need not be normalized; a zero-length normal gives the point unchanged.")]
+            public static Vector3 ProjectOnPlane(Vector3 point, Vector3 planePoint, Vector3 normal)
+            {
+                // Moves the point along the normal by its signed distance: (1,5,2) on the same
+                // plane as above gives (1,2,2).
+                return point - ProjectOnto(point - planePoint, normal);
+            }
+
+            [Description("Returns the mirror image of a point across the plane through planePoint with the given normal. The normal need not be normalized; a zero-length normal gives the point unchanged.")]
+            public static Vector3 MirrorAcrossPlane(Vector3 point, Vector3 planePoint, Vector3 normal)
+            {
+                // Unlike Reflect, the normal may have any length and the plane need not pass
+                // through the origin: (1,5,2) across the plane above gives (1,−1,2).
+                return point - Microsoft.Xna.Framework.Vector3.Multiply(ProjectOnto(point - planePoint, normal), 2);
             }
 
             [Description("Transforms a 3D vector by the given matrix")]
             public static Vector3 Transform(Vector3 v, Matrix matrix)
             {
                 // Treats v as a point, so the matrix's translation row is added and rotation,
-                // scale and translation all apply.
+                // scale and translation all apply. TransformDirection leaves the translation out.
                 return Microsoft.Xna.Framework.Vector3.Transform(v, matrix);
+            }
+
+            [Description("Transforms a 3D direction by the given matrix, ignoring the matrix's translation.")]
+            public static Vector3 TransformDirection(Vector3 v, Matrix matrix)
+            {
+                // Only rotation and scale apply, so a pure translation leaves v unchanged. Under
+                // non-uniform scale a surface normal transformed this way no longer stays
+                // perpendicular to the surface.
+                return Microsoft.Xna.Framework.Vector3.TransformNormal(v, matrix);
             }
 
             [Description("Interpolates between two values using a cubic equation.")]
@@ -255,6 +359,16 @@
                 return Utilities.AngleOfVectors(v1, v2);
             }
 
+            [Description("Computes the angle between two vectors, signed by the right-hand rule around the given axis: it is positive when turning v1 towards v2 goes counterclockwise as seen from the tip of the axis, and negative otherwise.")]
+            public static float SignedAngle(Vector3 v1, Vector3 v2, Vector3 axis)
+            {
+                // The magnitude comes from AngleOfVectors, in the same units. The X axis to the Y
+                // axis around the Z axis stays positive, and around the negated Z axis it flips.
+                // Parallel or opposite vectors have no turning sense and stay positive.
+                var angle = Utilities.AngleOfVectors(v1, v2);
+                return (Dot(Cross(v1, v2), axis) < 0) ? -angle : angle;
+            }
+
             [Description("Computes the angle of two unit vectors. Does not check to assure that the vectors are normalized.")]
             public static float AngleOfUnitVectors(Vector3 v1, Vector3 v2)
             {
